When an attribute cell carries several attribute ids and none of them has a config row, the bonus area comes out blank, although a single such id correctly shows 暫無加成. Any cell whose ids are all unknown should show that text, in the cell's usual colour. The code around it also needs a clean-up: every title is written out twice, once for a number and once for Max, and the running sums are kept in config row objects whose type field is borrowed for the total. Titles, sums, order and colours must otherwise stay as they are.

The visible fault sits in the fallback branch at the end of the bonus loop. When the config lookup for an id returns null, the code sets the result to 暫無加成 only if mBaceCalls.Count == 1. With two or more ids and no row for any of them, every pass falls through both branches, result stays string.Empty, and the label receives nothing but a colour prefix. The player then sees a title with an empty space under it.

The count is the wrong thing to test. What matters is whether any line was produced, and the number of gathered ids only happens to answer that when there is exactly one. The question can only be answered after the loop, when result is either still empty or holds at least one line. A known attribute always contributes at least the ": +" text and its sum, so an empty result after the loop means precisely that no id had a config row.

Take an odd id of 1 and the attributes "901,5;902,7", and assume neither 901 nor 902 has a config row. Today both are gathered, the count is 2, neither pass writes anything, and the label becomes ColorConfig.WhiteString followed by an empty string. With the check after the loop, the label becomes ColorConfig.WhiteString followed by 暫無加成. With only "901,5" the count is 1 today and the text already appears, and it appears the same way afterwards.

A mixed list needs a decision. If 901 is unknown and 1 is known, today the cell shows only the line for 1 and says nothing about 901. I keep that. Showing the fallback beside a real bonus would contradict it, and printing raw ids to players would be worse. The fallback therefore stays reserved for the case in which nothing at all can be listed.

While I am in this method, the storage of the sums deserves attention, because it makes the loop hard to read. Each entry is an XmlNumericBaseCell built by hand, with num_type holding a running total. A few lines further on, the num_type of the real config row is compared with 2 to decide on a percent sign. So the same field name means a total on one object and a kind on another, inside a single loop body. The comment on the field has to warn about this, which suggests the data is in the wrong shape.

I replace the holders with two plain collections: a list of ids in order of first appearance and a dictionary from id to sum. A dictionary alone would be shorter, but its enumeration order is not something I want the screen to depend on. The present list shows attributes in the order they first occur, and the id list keeps that explicit. A small private class with an id and a total would also work, but it would still need the linear scan, or a dictionary next to it.

The gathering step becomes simpler as a result. At present each pair walks the whole list and parses the id text again for every entry it compares, and then once more when the id is new. I parse the id and the value once each, id first. TryGetValue leaves the sum at zero for an id that has not been seen, so the new id is appended to the order list and the same assignment serves both cases.

For "1,100;2,50|1,20" the present code ends with two holders, id 1 with num_type 120 and id 2 with num_type 50. The new code ends with the ids 1 and 2 in the list and the sums 120 and 50 in the dictionary. If both have config rows, the lines come out in the same order with the same numbers, and the percent sign still depends on the config row alone.

Malformed pairs still throw. A pair such as "x,5" fails in int.Parse on the id, and a pair without a comma fails on reading the second element, as it does now. I don't want to turn that into a silent skip: a broken string probably comes from bad data that someone should notice, and hiding it would be a separate decision.

The title code is the other large piece. It first picks one of four captions and appends cellValue.level, and then, if the level is -1, goes through the same two nested decisions again to write the same four captions with a red Max. Changing a caption means changing it in two places, and missing the second would only show on a cell at the maximum level. The level text is the only part that differs, so I work it out first and let each caption appear once.

For a cell with id 4 and level -1, today the title is first set to 進階目標： with -1 after it, and then overwritten with 進階目標： followed by ColorConfig.RedString and Max. The new code goes straight to the second form. With id 1 and level 5 both give ColorConfig.YellowString, 當前強化： and 5. I keep the four captions as whole strings instead of gluing 當前 and 進階 together, so that a search for the text on screen still finds it.

The odd and even test is shared between the title and the bonus colour, so I give it one name, isCurrent, and use it for both. The expression stays cellValue.id % 2 == 1 exactly, and an id of 3 or more still selects the advance captions while 1 and 2 select the strengthen ones. The title block also assigns a green 無屬性附加 for level -1, and its own comment says the later branches replace it. Since those branches set the label on either path, that assignment has no lasting effect and can go.

Both collections are created where the old list was and must both be cleared on each commit. Clearing only one would be a nasty mistake: stale sums with an empty id list would make a repeated id look already seen, so it would never be listed. I keep the two Clear calls side by side under the existing comment for that reason. I also add to the header comment how unknown attributes are treated, since that is now a rule and no longer a side effect of the count.

The one thing I take on trust is that the id of a config row is an int, so that passing my own int to XmlModel.Get behaves as passing value.id does. The holders are filled from int.Parse, so this is probably right, and a compile will confirm most of it. Tests should pin down two unknown ids giving 暫無加成 in white for an odd cell and green for an even one, a mixed list showing only the known line, and a repeated id being summed in its first position. They should also cover the four titles with a number and with level -1, and the same renderer committed twice with different data, so that nothing carries over.

@@ -1,7 +1,8 @@
 /*
  * Renders one attribute cell: a title chosen from the cell id and level, and a list of summed
  * attribute bonuses parsed from a packed string. The display name and percent flag of each
- * attribute come from XmlNumericBaseCell config.
+ * attribute come from XmlNumericBaseCell config. Attributes without a config row are left out, and
+ * a fixed text is shown when none of them has one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,13 @@
     private UILabel mTitle;
     private UILabel mAttribute;
     /// <summary>
-    /// Scratch list reused on each commit: id holds an attribute id and num_type holds the running
-    /// sum of its values, not a config type.
+    /// Attribute ids of the current data in order of first appearance; reused on each commit.
     /// </summary>
-    private List<XmlNumericBaseCell> mBaceCalls;
+    private List<int> mAttributeIds;
+    /// <summary>
+    /// Summed value of each id in mAttributeIds; reused on each commit.
+    /// </summary>
+    private Dictionary<int, int> mAttributeSums;
 
     /// <summary>
     /// Labels and the scratch list are set up before the base start runs.
@@ -29,7 +33,8 @@
     {
         mTitle = UnityHelper.GetLabel(transform, "Title");
         mAttribute = UnityHelper.GetLabel(transform, "Attribute");
-        mBaceCalls = new List<XmlNumericBaseCell>();
+        mAttributeIds = new List<int>();
+        mAttributeSums = new Dictionary<int, int>();
     }
 
     protected override void CommitData()
@@ -38,60 +43,22 @@
         if (cellValue != null)
         {
             string[] attributes = cellValue.attributes.Split(new char[] { '|' });
-            // Ids above 2 use the advance titles and ids 1 and 2 the strengthen titles; odd ids
-            // take one title form and even ids the other.
+            // Level -1 replaces the level number with a red "Max".
+            string level = cellValue.level == -1 ? ColorConfig.RedString + "Max" : cellValue.level.ToString();
+            // Odd ids describe the current state and even ids the target.
+            bool isCurrent = cellValue.id % 2 == 1;
+            // Ids above 2 use the advance titles and ids 1 and 2 the strengthen titles.
             if (cellValue.id > 2)
             {
-                if (cellValue.id % 2 == 1)
-                {
-                    mTitle.text = ColorConfig.YellowString + "當前進階：" + cellValue.level;
-                }
-                else
-                {
-                    mTitle.text = ColorConfig.YellowString + "進階目標：" + cellValue.level;
-                }
+                mTitle.text = ColorConfig.YellowString + (isCurrent ? "當前進階：" : "進階目標：") + level;
             }
             else
             {
-                if (cellValue.id % 2 == 1)
-                {
-                    mTitle.text = ColorConfig.YellowString + "當前強化：" + cellValue.level;
-                }
-                else
-                {
-                    mTitle.text = ColorConfig.YellowString + "強化目標：" + cellValue.level;
-                }
-            }
-            // Level -1 replaces the level number with "Max". The plain attribute text set here is
-            // replaced by the parsing branches below.
-            if (cellValue.level == -1)
-            {
-                mAttribute.text = ColorConfig.GreenString + "無屬性附加";
-                if (cellValue.id > 2)
-                {
-                    if (cellValue.id % 2 == 1)
-                    {
-                        mTitle.text = ColorConfig.YellowString + "當前進階：" + ColorConfig.RedString + "Max";
-                    }
-                    else
-                    {
-                        mTitle.text = ColorConfig.YellowString + "進階目標：" + ColorConfig.RedString + "Max";
-                    }
-                }
-                else
-                {
-                    if (cellValue.id % 2 == 1)
-                    {
-                        mTitle.text = ColorConfig.YellowString + "當前強化：" + ColorConfig.RedString + "Max";
-                    }
-                    else
-                    {
-                        mTitle.text = ColorConfig.YellowString + "強化目標：" + ColorConfig.RedString + "Max";
-                    }
-                }
+                mTitle.text = ColorConfig.YellowString + (isCurrent ? "當前強化：" : "強化目標：") + level;
             }
             // Cleared per commit so sums from the previous data do not carry over.
-            mBaceCalls.Clear();
+            mAttributeIds.Clear();
+            mAttributeSums.Clear();
             for (int i = 0; i < attributes.Length; i++)
             {
                 // Format is '|'-separated groups of ';'-separated "id,value" pairs, all summed per
@@ -100,47 +67,39 @@
                 for (int j = 0; j < atts.Length; j++)
                 {
                     string[] valueAry = atts[j].Split(new char[] { ',' });
-                    bool isContains = false;
-                    for (int k = 0; k < mBaceCalls.Count; k++)
+                    // Both parts are parsed with int.Parse, so a malformed pair throws.
+                    int id = int.Parse(valueAry[0]);
+                    int value = int.Parse(valueAry[1]);
+                    // sum is 0 for an id that has not been seen yet.
+                    int sum;
+                    if (!mAttributeSums.TryGetValue(id, out sum))
                     {
-                        // Ids are parsed as int with int.Parse, so a malformed pair throws; the
-                        // scan runs over the whole list because each id is only ever added once.
-                        if (mBaceCalls[k].id == int.Parse(valueAry[0]))
-                        {
-                            isContains = true;
-                            mBaceCalls[k].num_type += int.Parse(valueAry[1]);
-                        }
+                        mAttributeIds.Add(id);
                     }
-                    if (!isContains)
-                    {
-                        XmlNumericBaseCell cell = new XmlNumericBaseCell();
-                        cell.id = int.Parse(valueAry[0]);
-                        cell.num_type = int.Parse(valueAry[1]);
-                        mBaceCalls.Add(cell);
-                    }
+                    mAttributeSums[id] = sum + value;
                 }
             }
             // Only an attributes string with no pairs reaches here; that text has no colour
             // prefix.
-            if (mBaceCalls.Count == 0)
+            if (mAttributeIds.Count == 0)
             {
                 mAttribute.text = "無屬性附加";
             }
             else
             {
                 string result = string.Empty;
-                foreach (XmlNumericBaseCell value in mBaceCalls)
+                foreach (int id in mAttributeIds)
                 {
-                    // The accumulated cell is only a holder; display name and percent flag come
-                    // from the config row for the same id.
-                    XmlNumericBaseCell cell = XmlModel.Get<XmlNumericBaseCell>(value.id);
+                    // Display name and percent flag come from the config row; an id without a row
+                    // gets no line.
+                    XmlNumericBaseCell cell = XmlModel.Get<XmlNumericBaseCell>(id);
                     if (cell != null)
                     {
                         if (result != string.Empty)
                         {
                             result += "\n";
                         }
-                        result += cell.display + ": +" + value.num_type;
+                        result += cell.display + ": +" + mAttributeSums[id];
                         // Config num_type 2 marks a percent attribute, so "%" is appended after
                         // the summed value.
                         if (cell.num_type == 2)
@@ -148,13 +107,14 @@
                             result += "%";
                         }
                     }
-                    else if(mBaceCalls.Count == 1)
-                    {
-                        result = "暫無加成";
-                    }
+                }
+                // Still empty only when none of the ids has a config row.
+                if (result == string.Empty)
+                {
+                    result = "暫無加成";
                 }
                 // Odd ids show the bonuses in white and even ids in green.
-                if (cellValue.id % 2 == 1)
+                if (isCurrent)
                 {
                     mAttribute.text = ColorConfig.WhiteString + result;
                 }
